An export can leave its own command unusable or remember the wrong file. If reading the dialog's settings fails, the Export command stays disabled and the error handling never sees the failure. If the export path changes while an export is running, the remembered location can differ from the file that was written. The format settings are stored only after the completion message is dismissed, and a failure there goes unreported. Each export should stick to the path and settings it started with, store both before announcing completion, and report any failure in the error dialog, leaving Export available again.

The header comment makes a clear promise: the command disables itself while it runs, and any exception is shown in an error dialog with a false result. DoExecuteAsync doesn't quite keep it. It sets Executing to true, then calls GetCurrentOptions, and only after that enters the try block. Anything thrown by GetCurrentOptions therefore skips both the handlers and the code that puts Executing back to false.

That call isn't trivial. GetCurrentOptions is abstract, and both the preview window's view model and the options window's view model override it. An override probably turns what the user entered into an ExportOptions, which is work that can fail. I can't rule out an exception, and the base class shouldn't depend on every override being safe. What the base command does with an exception escaping DoExecuteAsync still has to be checked, but whatever it does, nothing here resets the flag.

The second weakness is the path. The summary on GetCurrentOptions says that the check, the export and the saved preferences all use one snapshot even if the dialog changes. That holds for the options, which sit in a local. It doesn't hold for ExportPath, which is read from the view model twice: once when CSVDataExporter is constructed and again, after ExportData has returned true, when ExportLocation is stored. Everything the exporter does lies between those two reads.

Take an export started with ExportPath at C:\data\run1.csv, where the property becomes C:\data\run2.csv while ExportData is working. Under the present lines the exporter is given run1.csv, and the preference then records run2.csv, a file this export never touched. With the path held in a local from the start, the exporter gets run1.csv and the preference records run1.csv, whatever the property holds by then.

Now take an override of GetCurrentOptions that throws a FormatException. Today Executing has just become true, the exception leaves the method before the try, and the flag remains true, so Export is disabled for as long as that view model lives. With the call inside the try, the same exception reaches the existing handling, the user sees the error dialog, the result is false and Executing returns to false, so the user can correct the input and try again.

The third weakness is where preferences get saved. The location is written inside the queued operation, while the format settings wait until the user has dismissed the completion message. That second half also runs outside the try, so an exception from it escapes after the user has already been told that everything went well. It also contradicts the header, which describes the saving first and the message after it.

I want one point at which a finished export is recorded. Once the queued operation returns true, I store the location and then the format settings, still inside the try, and only then set success. The completion message then depends on success alone. The location keeps its place ahead of the format settings, and both values come from the snapshot, never from the live view model.

For the first problem, a smaller option is to reset Executing by hand around GetCurrentOptions, but that duplicates the cleanup and still leaves the exception unreported. For the path, I could block changes to ExportPath while the command runs, but it's a public property and refusing a set would surprise whoever is bound to it. Reading it once is simpler and matches what the summary already claims for the options. The path is then also read before the queued work begins, not from within it.

OnSuccessfulExport is protected and takes only the options, so I leave its signature and its job alone; a subclass may call it. A small private method that stores the location and then calls it keeps the pair together without touching the contract. GetCurrentOptions and CheckOptions keep their signatures too, which matters because the options window's view model calls both of them directly.

One consequence deserves a deliberate decision. If storing the format settings fails, the user now sees the error dialog and no completion message, even though the data is on disk. A failure to store the location already behaves that way today, because it happens inside the queued operation, so this makes the two halves consistent. The alternative is a separate text for a preference failure, which means a new localized string, and that's more than this problem calls for.

Other outcomes keep their shape. If CheckOptions rejects the options, the method still returns false before anything is queued. If PrepExport or ExportData returns false, the operation still yields false, nothing is stored and success stays false. DialogResult is still set right after preparation, so the dialog closes at the same moment as before; a later failure while saving is therefore reported after the dialog has gone. The storing of the location moves out of the queued operation to the code after the await, which probably resumes on the UI thread, since a message box is already shown from there.

A test should use a subclass whose GetCurrentOptions throws, execute the command, and assert a false result and that the command can execute again. A second should change ExportPath while the export is in progress and assert that ExportLocation holds the starting path. A third should check that the format settings are already stored when the completion message appears. The static dialogs and the main window lookup probably make these awkward to automate, so a manual pass may have to cover some of them. The comments on the snapshot, the awaited result and success need rewording to match.

@@ -3,9 +3,11 @@
  * and the Export command checks them, runs a CSV export through the main window's busy queue and
  * reports the outcome. The command disables itself while it runs. Once the exporter's preparation
  * succeeds, it sets DialogResult to true on the UI thread, before the data itself is written.
- * After a successful export, the export location and then the format settings are saved to
- * preferences and a completion message is shown. Any exception is shown in an error dialog and the
- * command's result is false.
+ * The settings and the export path are both read once, when the command starts, and the whole run
+ * works from those values. After a successful export, the export location and then the format
+ * settings are saved to preferences, and only then is a completion message shown. Any exception,
+ * including one from reading the settings or saving the preferences, is shown in an error dialog
+ * and the command's result is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// Called once per execution, before validation, so the check, the export and the saved
-        /// preferences all use the same snapshot even if the dialog changes afterwards.
+        /// Called once per execution, before validation, at the same point where ExportPath is read,
+        /// so the check, the export and the saved preferences all use the same snapshot even if the
+        /// dialog changes afterwards. An exception thrown here is reported like any other export
+        /// failure, and the command becomes available again.
         /// </summary>
         protected abstract ExportOptions GetCurrentOptions();
 
@@ -86,21 +90,26 @@
             {
                 Executing = true;
                 var success = false;
-                var options = _exportWindowViewModel.GetCurrentOptions();
                 try
                 {
+                    // Both are read inside the try, so a failure here is reported and Executing is
+                    // reset. The path is copied because ExportPath can still change while the
+                    // export is running.
+                    var options = _exportWindowViewModel.GetCurrentOptions();
+                    var exportPath = _exportWindowViewModel.ExportPath;
+
                     if (!_exportWindowViewModel.CheckOptions(options))
                     {
                         return false;
                     }
 
                     // The awaited bool is whatever the lambda returns: false if preparation or
-                    // writing fails, true only after the data is written and the location is
-                    // saved.
-                    success = await MainWindowViewModel.BusyQueue.StartOperationAsync(LocalizedBusyReasons.ExportingData,
+                    // writing fails, true only after the data is written. Nothing has been saved
+                    // to preferences at that point.
+                    bool exported = await MainWindowViewModel.BusyQueue.StartOperationAsync(LocalizedBusyReasons.ExportingData,
                         (progress, cancelToken) =>
                         {
-                            var exporter = new CSVDataExporter(_exportWindowViewModel.ExportPath, options);
+                            var exporter = new CSVDataExporter(exportPath, options);
 
                             // PrepExport should finish quickly, but other than that, the UI thread should not do more work than necessary
                             if (!exporter.PrepExport()) return false;
@@ -115,12 +124,16 @@
 
                             if (!exporter.ExportData(progress, cancelToken)) return false;
 
-                            // The location is stored only after ExportData succeeds; the format
-                            // preferences are saved later, in OnSuccessfulExport.
-                            App.Services.Preferences.ExportLocation.Value = _exportWindowViewModel.ExportPath;
-
                             return true;
                         });
+
+                    if (exported)
+                    {
+                        // Saved before the completion message and still inside the try, so the
+                        // user is not told that all went well when saving fails.
+                        _exportWindowViewModel.SaveExportSettings(exportPath, options);
+                        success = true;
+                    }
                 }
                 catch (NoDataAvailableException)
                 {
@@ -139,12 +152,12 @@
                     Executing = false;
                 }
 
-                // success is still false if validation failed, either exporter step returned
-                // false, or an exception was caught.
+                // success is still false if either exporter step returned false or an exception was
+                // caught, including one from reading the options or saving the preferences. When it
+                // is true, the data is written and the preferences are already stored.
                 if (success)
                 {
                     DAQamiMessageBox.Show(LocalizedDataExport.ExportCompletedSuccessfully, @"DAQami", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    _exportWindowViewModel.OnSuccessfulExport(options);
                     return true;
                 }
 
@@ -204,8 +217,19 @@
         }
 
         /// <summary>
-        /// Only the five format settings are stored here; the time range is not stored in
-        /// preferences.
+        /// Stores what a finished export was run with: the location first, then the format
+        /// settings. Both arguments are the values read when the export started, so the stored
+        /// location is the one given to the exporter, even if ExportPath has changed since.
+        /// </summary>
+        private void SaveExportSettings(string exportPath, ExportOptions options)
+        {
+            App.Services.Preferences.ExportLocation.Value = exportPath;
+            OnSuccessfulExport(options);
+        }
+
+        /// <summary>
+        /// Only the five format settings are stored here; the location is stored by
+        /// SaveExportSettings, and the time range is not stored in preferences.
         /// </summary>
         protected void OnSuccessfulExport(ExportOptions options)
         {
